The SKU class check in the receiving report gives one row per received line. When the same SKU, LPN, lot and version arrives over several lines, the reader gets several near-identical rows and has to add up the quantities, which are already text by then. Callers should be able to ask for one row per SKU, LPN, lot and version, showing the total received quantity and the latest receipt date. Callers that do not ask for this must keep getting one row per line, exactly as now.

CheckSkuSys walks the received lines whose SKU_ID is in flaggedSkuIds and adds one receiptDto for each. Nothing in that loop looks at whether two lines describe the same goods, so a pallet that is received in several steps shows up several times with the same SKU_ID, LPN, LOT and VERSION_ID, and only QTY and perhaps DATE differ. That is a fair record of the lines, but an awkward answer to the question of how much flagged stock came in.

A caller could group the result afterwards, but this method is the better place. QTY is filled from RECEIVED_QTY.ToString(), so anyone totalling the rows later has to parse text back into numbers. DATE has a similar problem: a missing receipt date has already become new DateTime(), and it can no longer be told apart from a real value except by convention. Here I still have the typed quantity and the nullable date, so the total and the latest date come straight from the source values.

I make this an optional argument, mergeSameLot, that defaults to false, and do not change the report outright. The two callers in YYService pass only the list, one of them to fill serialReceivingReceiptDataList, and serial receiving probably wants to see its lines one by one. With the default they compile as they are and get the same rows in the same order. A second method for the merged form would have to repeat the setting lookup and the SKU query, so I prefer one method in which every report row is built from a list of lines: a single line normally, or all lines that share a key when merging is asked for.

The key is SKU_ID, LPN_ID, EXTERNAL_LOT and LOT_ATTR03, which are the fields that end up as SKU_ID, LPN, LOT and VERSION_ID. SKU_NAME stays out of it, since it should follow from the SKU, and the row takes it from its first line. The receipt date stays out too, because goods received on both sides of midnight would otherwise split again, and a time component would defeat the merge altogether. The row shows the latest date, the moment at which its total is complete.

Take two flagged lines for SKU A1, LPN P100, lot L7, version V1, with quantities 10 and 5, dated 3 March and 4 March, followed by a line of 8 for the same SKU, lot and version on LPN P101. Today that gives three rows with QTY "10", "5" and "8", and it still does without the new argument. With mergeSameLot set to true it gives two rows: P100 with "15" and 4 March, then P101 with "8" and its own date. GroupBy yields groups in order of first appearance, so the merged rows follow the order of the received lines.

A few edges need care. A row made of one line keeps using RECEIVED_QTY.ToString() directly instead of a sum, because if the quantity is nullable, summing a missing value would turn an empty text into "0". Max over the nullable RECEIPT_DATE skips missing dates and is null only when every line lacks one, in which case the existing fallback to new DateTime() still applies. Lines without an LPN compare as equal on that field, so they merge when SKU, lot and version also agree, which seems right for loose stock.

A test should pin the default first: the three lines above give three rows with unchanged texts and order. Then, with merging on, it should check the total, the latest date, that a different LPN, lot or version stays a separate row, and that a group with one dated and one undated line shows the real date. The summary comment promises one row per line, so it has to describe the new choice as well.

@@ -28,8 +28,12 @@
         /// <summary>
         /// The received lines whose SKU class is listed in setting SYS-YY-10001 (as MoveCheckSkuSys and
         /// StockCheckInv read it), one report row per line with its received quantity; empty without the setting.
+        /// With mergeSameLot, the lines of the same SKU, LPN, lot and version share one row, which shows their
+        /// total received quantity and their latest receipt date.
         /// </summary>
-        private List<receiptDto> CheckSkuSys(List<ReceiptDetailHistoryEditDTO> items)
+        /// <param name="items">The received lines</param>
+        /// <param name="mergeSameLot">true: one row per SKU, LPN, lot and version; false: one row per line</param>
+        private List<receiptDto> CheckSkuSys(List<ReceiptDetailHistoryEditDTO> items, bool mergeSameLot = false)
         {
             List<receiptDto> result = new List<receiptDto>();
             string meaningJB = new CacheSysSetting(unity).GetSetting("SYS-YY-10001")?.VALUE;
@@ -40,17 +44,35 @@
             string[] ticketWarningJB = meaningJB.Split(',');
             var skuIds = items.Select(p => p.SKU_ID).Distinct().ToList();
             var flaggedSkuIds = baseRepository.GetByQuery<sku>(p => skuIds.Contains(p.SKU_ID)).Where(p => ticketWarningJB.Contains(p.SKU_CLASS_ID)).Select(p => p.SKU_ID).ToList();
-            foreach (var item in items.Where(p => flaggedSkuIds.Contains(p.SKU_ID)))
+            var flaggedItems = items.Where(p => flaggedSkuIds.Contains(p.SKU_ID)).ToList();
+            // the received lines behind each report row, in the order in which the rows first appear
+            List<List<ReceiptDetailHistoryEditDTO>> rows;
+            if (mergeSameLot)
             {
+                rows = flaggedItems
+                    .GroupBy(p => new { p.SKU_ID, p.LPN_ID, p.EXTERNAL_LOT, p.LOT_ATTR03 })
+                    .Select(g => g.ToList())
+                    .ToList();
+            }
+            else
+            {
+                rows = flaggedItems.Select(p => new List<ReceiptDetailHistoryEditDTO> { p }).ToList();
+            }
+            foreach (var lines in rows)
+            {
+                var item = lines.First();
+                // a single line keeps its quantity text as it is, only several lines are summed
+                string qty = lines.Count == 1 ? item.RECEIVED_QTY.ToString() : lines.Sum(p => p.RECEIVED_QTY).ToString();
+                var receiptDate = lines.Max(p => p.RECEIPT_DATE);
                 result.Add(new receiptDto
                 {
                     SKU_ID = item.SKU_ID,
                     SKU_NAME = item.SKU_NAME,
                     LPN = item.LPN_ID,
                     LOT = item.EXTERNAL_LOT,
-                    QTY = item.RECEIVED_QTY.ToString(),
+                    QTY = qty,
                     VERSION_ID = item.LOT_ATTR03,
-                    DATE = item.RECEIPT_DATE.HasValue ? Convert.ToDateTime(item.RECEIPT_DATE) : new DateTime()
+                    DATE = receiptDate.HasValue ? Convert.ToDateTime(receiptDate) : new DateTime()
                 });
             }
             return result;
